The radial fill of the turn countdown moves in visible jumps, because it only changes when a whole second has passed. It also sits full while the extra time added to the local end runs off, longest in the long variant. The circle should shrink smoothly on every rendered frame, start moving as soon as a full timer appears and be empty exactly at the local end, for both variants. It should keep moving when the time scale is zero. The seconds label's values, the local end times, the notice durations and the public calls must stay as they are.

The circle takes its fill from the same number as the label. FillCircleForUpdate divides _getRemainingTimeSec() by _total_secs, and _getRemainingTimeSec returns an int. The cast to float on the total makes the division fractional, but the numerator has already lost everything below a second. On a 30 second turn the circle therefore has about thirty positions and jumps by a thirtieth each time, however often it is refreshed.

There is a second, less obvious effect. Both Play methods set the local end later than the packet's remaining seconds, by 400 ms in PlayFillCircleTimer and by 1793 ms in PlayFillCircleTimerLong. The remaining value is capped with Math.Min at the total, so while that padding is running off, the cap holds the circle completely full. In the long variant a full timer stands still for almost two seconds before anything happens, and simply using a fractional numerator with the same cap would leave that pause in place.

So the fraction needs a different denominator as well as a finer numerator. The stretch the circle has to cover runs from the moment a full timer starts to its local end, which is the total plus the padding. Dividing the fractional time left by that span gives exactly one at the start of a full timer and exactly zero at the end, with an even sweep between. I prefer this to subtracting the padding from the time left, because that would empty the circle early and leave it empty while the local countdown still runs.

Take a short timer with a total and remainder of 30, assuming GetRemainingSeconds gives 30 for it and SecondsBetween drops the fraction, which it probably does. The end lies 30.4 s ahead. Half a second in, 29.9 s are left: the present lines give 29 / 30, about 0.967. At 1.3 s there are 29.1 s left and the result is still 0.967. With the padded span, the first moment gives 29.9 / 30.4, about 0.984, and the second gives 29.1 / 30.4, about 0.957, so the circle has moved between them.

The long variant shows the pause. With the same 30 second packet the end is 31.793 s ahead. After one second 30.793 s are left, the cap makes that 30, and the circle is at 1.0 as if nothing had started. Measured against the padded span it is 30.793 / 31.793, about 0.969. A timer that starts part way still looks right: 12 of 30 seconds in the short variant gives 12.4 / 30.4, about 0.408, where today it gives 0.4.

The padding therefore has to be remembered next to the end time, and it matters when it is recorded. A Play call always updates _total_secs, but it sets _sv_time_end only if the object was inactive. If a long call arrives while a short countdown is visible, the end still carries the short padding, so the stored padding must stay short too. I record it inside the same activation branch that fixes the end, so the two can never disagree.

Both Play methods carry the same sequence today and differ only in the padding and in how long the notice stays up, 5 or 82 seconds. Recording the padding in each copy would make it one more thing to keep in step by hand. Since the fill now depends on the end and the padding being set together, I let both public methods hand their two numbers to one private _startCountdown. Their names and parameters do not change, so the squeeze button, which calls PlayFillCircleTimer with its timer, compiles and behaves as before apart from the smoother circle.

The refresh has to move as well. FixedUpdate runs on the physics step, which does not line up with rendered frames; some frames would see no step and others more than one, and that shows up as uneven motion once the value changes continuously. Update runs once per frame, which is what a visual sweep needs. The consequence is that the refresh also continues when the time scale is zero, where FixedUpdate stops. I think that is right here, because the end is a wall clock moment and the server's turn probably does not wait for a local pause.

The label keeps using _getRemainingTimeSec, so it still shows the capped whole seconds. Near the end the two will differ a little: with 0.9 s left the label most likely reads 0 while the circle still shows a sliver of about 0.03. Today both would be at zero by then. I accept this, since a whole-second label cannot express the last fraction, and the circle now reports the actual end.

Bounds need some care. Past the end the time left is negative, and a remainder larger than the total would push the ratio above one, so I clamp it to the range from zero to one. The present division also yields a non-finite float for a total of zero. Once a Play call has activated the object the padding keeps the span positive even then, but an object that is active in the scene before any such call has neither total nor padding. For that case the fraction is simply zero, an empty circle.

A test would be a play mode test, since the component needs an Image and a notice object. It should activate a full short timer, sample the fill twice within one second and assert that the second value is lower. It should do the same for the long variant during its first second, where today's value stays at one. The clock is DateTime.Now, so the assertions need a tolerance rather than exact values.

Two further checks are worth pinning down. A long call on a visible short countdown must leave the end alone and measure against the new total plus 0.4 s, not 1.793 s. And a full timer must still show the notice, while one with fewer remaining than total seconds must not switch it on, in both variants, because that condition now sits in shared code.

@@ -1,9 +1,9 @@
 /*
  * Shows a turn countdown as a radial fill and a seconds label, driven by server timer packets. A
  * Play call always updates the total. It fixes a local end time only when the object was inactive,
- * so packets arriving while the countdown is visible do not move the end. FixedUpdate then
- * recomputes the remaining seconds against that end each physics step. It also hides the turn
- * notice once its deadline passes.
+ * so packets arriving while the countdown is visible do not move the end. Update then measures
+ * the time left against that end each rendered frame: whole seconds for the label, a continuous
+ * fraction for the fill. It also hides the turn notice once its deadline passes.
  */
 using System;
 using UnityEngine;
@@ -24,41 +24,23 @@
 		private ushort _total_secs;
 		private DateTime _notice_show_end;
 		/// <summary>
+		/// Extra seconds contained in _sv_time_end, always set together with it.
+		/// </summary>
+		private float _end_padding_secs;
+		/// <summary>
 		/// Local end moment of the countdown, set only when a Play call activates the object.
 		/// </summary>
 		private DateTime _sv_time_end = DateTime.Now;
 		private void FillCircleForUpdate()
 		{
-			// Fraction of the total still left. For example, 12 of 30 seconds gives 0.4. A total
-			// of zero gives a non-finite float rather than an exception.
-			float tempValue = _getRemainingTimeSec() / (float)_total_secs;
-			_imageRadialSlider.fillAmount = tempValue;
+			// Not based on the whole seconds of the label, so the circle shrinks without steps.
+			_imageRadialSlider.fillAmount = _getRemainingFraction();
 		}
 		public void PlayFillCircleTimer(PokerPackets._s_timer t)
 		{
-			_total_secs = t.total_secs;
-
-			if (gameObject.activeSelf == false)
-			{
-				gameObject.SetActive(true);
-				_sv_time_end = DateTime.Now;
-				// The end is now plus the packet's remaining seconds plus 0.4 s, so the local
-				// count reaches zero slightly after the server's.
-				_sv_time_end = _sv_time_end.AddSeconds(TimeHelpers.GetRemainingSeconds(t));
-				_sv_time_end = _sv_time_end.AddMilliseconds(400.0d);
-
-				// Only a full timer, where remaining equals total, shows the notice, and only for
-				// 5 seconds.
-				if (t.total_secs == t.remain_secs)
-				{
-					//2025/02/25 서버가 처음 들어온경우 Push Notification이 없으므로 고정시간 강제 노출로 변경
-					_goTurnNotice.SetActive(true);
-					_notice_show_end = DateTime.Now.AddSeconds(5);
-				}
-			}
-
-			//즉시 값 반영
-			UpdateOnlyTimer();
+			// 0.4 s of padding, and a full timer shows the notice for 5 seconds.
+			//2025/02/25 서버가 처음 들어온경우 Push Notification이 없으므로 고정시간 강제 노출로 변경
+			_startCountdown(t, 400.0d, 5.0d);
 		}
 		private int _getRemainingTimeSec()
 		{
@@ -66,7 +48,9 @@
 			// 30.
 			return Math.Min(TimeHelpers.SecondsBetween(DateTime.Now, _sv_time_end), _total_secs);
 		}
-		void FixedUpdate()
+		// Per rendered frame, not per physics step, so the sweep is even and does not stop when the
+		// time scale is zero.
+		void Update()
 		{
 			UpdateOnlyTimer();
 		}
@@ -77,6 +61,20 @@
 			{
 				_textLeftTime.text = tempValue.ToString();
 			}
+		}
+		private float _getRemainingFraction()
+		{
+			// The padding belongs to the span, so a full timer starts at 1 and moves at once, and
+			// the circle is empty exactly at _sv_time_end. For example, 12.4 s left of 30 + 0.4 s
+			// gives about 0.41.
+			float span_secs = _total_secs + _end_padding_secs;
+			if (span_secs <= 0.0f)
+			{
+				// Active before any countdown was started.
+				return 0.0f;
+			}
+			float left_secs = (float)(_sv_time_end - DateTime.Now).TotalSeconds;
+			return Mathf.Clamp01(left_secs / span_secs);
 		}
 		private void UpdateOnlyTimer()
 		{
@@ -93,21 +91,28 @@
 		
 		public void PlayFillCircleTimerLong(PokerPackets._s_timer t)
 		{
+			// Same flow as PlayFillCircleTimer but with about 1.8 s of padding, and a full timer
+			// keeps the notice up for 82 seconds instead of 5.
+			//2025/02/25 서버가 처음 시작이면 해당이 호출되지 않으므로 하단의 시간으로 강제 호출로 변경
+			_startCountdown(t, 1793.0d, 82.0d);
+		}
+		private void _startCountdown(PokerPackets._s_timer t, double padding_ms, double notice_secs)
+		{
 			_total_secs = t.total_secs;
 			if (gameObject.activeSelf == false)
 			{
 				gameObject.SetActive(true);
+				// The end is now plus the packet's remaining seconds plus the padding, so the local
+				// count reaches zero slightly after the server's.
 				_sv_time_end = DateTime.Now;
 				_sv_time_end = _sv_time_end.AddSeconds(TimeHelpers.GetRemainingSeconds(t));
-				// Same flow as PlayFillCircleTimer but with about 1.8 s of padding.
-				_sv_time_end = _sv_time_end.AddMilliseconds(1793.0d);
+				_sv_time_end = _sv_time_end.AddMilliseconds(padding_ms);
+				_end_padding_secs = (float)(padding_ms / 1000.0d);
+				// Only a full timer, where remaining equals total, shows the notice.
 				if (t.total_secs == t.remain_secs)
 				{
-					//2025/02/25 서버가 처음 시작이면 해당이 호출되지 않으므로 하단의 시간으로 강제 호출로 변경
 					_goTurnNotice.SetActive(true);
-					// On a full timer the long variant keeps the notice up for 82 seconds instead
-					// of 5.
-					_notice_show_end = DateTime.Now.AddSeconds(82.0d);
+					_notice_show_end = DateTime.Now.AddSeconds(notice_secs);
 				}
 			}
 			//즉시 값 반영
